While editing HTML in the dialog, the property only follows the text when the user asks for a refresh, which is tedious when tuning markup. Let the view bind an opt-in `AutoRefresh` setting, off by default, that applies pending text when enabled and every later change as it happens.

The `HTML` setter compares the incoming text with `m_HTML`, stores it and raises a notification for "HTML". Nothing there passes the text on to the property being edited, so someone adjusting markup has to trigger a refresh after each change to see its effect. The dialog's code-behind already assigns `HTML` from the text box on every text change, so the setter sees each edit at the right moment. What is missing is a way to say that those edits should be applied immediately.

I add a bindable boolean and let the setter call `DoRefresh` when it is on. Calling `DoRefresh` keeps one route for applying text without closing the dialog. Doing this unconditionally would be simpler, but applying a value may cause the designer to redraw, and doing that per keystroke should be the user's choice. The flag therefore starts as false, and with it off the `HTML` setter does what it does today. The call comes after the "HTML" notification, so listeners hear of the new text before it is applied.

Switching the option on also has to apply whatever is already typed, or the property would lag until the next keystroke. Switching it off applies nothing and only stops later updates. Suppose the property and the text are both `<b>a</b>` and the user types to reach `<b>ab</b>`. Today `m_HTML` becomes `<b>ab</b>` and the property keeps `<b>a</b>` until a refresh. With the option on, the same assignment also refreshes, so the property should receive `<b>ab</b>`. If the option is enabled only after typing, enabling it sends `<b>ab</b>` at once.

`m_SavedHTML` is not touched by any of this, so cancelling should still restore the opening value; that is worth a test with the option on. Other tests should pin that the default is off, that assigning equal text triggers no refresh, and that changing the option raises its own notification. The view still needs a control bound to the setting, which is separate work.

@@ -14,6 +14,7 @@
         private string m_HTML;
         private string m_SavedHTML;
         private bool? m_DialogResult;
+        private bool m_AutoRefresh;
 
         #region Constructors
 
@@ -47,6 +48,27 @@
                 {
                     m_HTML = value;
                     OnPropertyChanged("HTML");
+                    if (m_AutoRefresh)
+                        DoRefresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, every text change is applied at once, as if Refresh had been pressed.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get { return m_AutoRefresh; }
+            set
+            {
+                if (value != m_AutoRefresh)
+                {
+                    m_AutoRefresh = value;
+                    OnPropertyChanged("AutoRefresh");
+                    // Catch up with text typed while the option was off.
+                    if (m_AutoRefresh)
+                        DoRefresh();
                 }
             }
         }
